A fade whose window is shorter than its two ramps together (500 units in, 3000 out) sounds wrong. The fade-out wins, so playback begins abruptly at a partial volume, and a window under 500 units can become audible again after its end. Short windows should rise from silence and fall back to silence in the same proportions as long ones, and should no longer count as fading once they are over. Windows of 3500 units or more, and empty ones, keep today's volumes, except that positions near the top of the uint range must not be misjudged through wraparound.

The class turns a playback position into a volume with two stepped ramps: five steps of 100 units going up and thirty steps of 100 units coming down. Both are anchored to the window, one to its start and one to its end, and both have a fixed length. That works as long as the window has room for 3500 units of ramp. Nothing in start looks at the duration beyond adding it to the start time, so a shorter window gets the same two ramps laid on top of each other.

Where they overlap, getVolume asks about the fade-out first, and the header comment even records that priority. The effect is that a window of 3000 units or less never fades in at all. With an original volume of 100 and a window of 2000, the very first position has 2000 units left, which lands in step 20 of 30 and gives 66. The listener hears the music cut in at two thirds of its volume and then sink. Between 3000 and 3500 the rise does begin, but it is cut off partway and the volume jumps to the top of the fall.

There is a second fault at the other end. The fade-in condition checks only that the position is at or after startTime and no more than 500 units past it; it never compares with endTime. For a window of 300 the fade-out is finished at 300, yet position 400 still satisfies the fade-in condition. It lands in step 4 of 5 and returns 80, after the fade should be silent. The branch that returns 0 outside the window comes later in the chain and is never reached.

Swapping the order of the two checks is the obvious small fix, but it only moves the jump. A window of 2000 would then rise properly for 500 units and drop into the fall at step 14 or 15, roughly half volume. Cutting one ramp to whatever the other leaves has a similar flaw: below 500 units one of them vanishes entirely. I want the shape to survive, so both ramps should shrink by the same factor.

I could build scaled copies of the two step tables in start, but integer step lengths round badly. A window of 20 would give steps of length zero, and the final position would then fall past every step and return full volume. Scaling the measured distance instead avoids this. A distance from either end of the window is multiplied by the combined ramp length and divided by the window length, and the result is compared with the tables as they stand. Distance zero stays zero, so the first and last positions are silent however short the window is.

For the window of 2000 the start now maps to 0 and returns 0. At 250 units in, the distance becomes 437, which is step 4 of 5 and gives 80; today the same position has 1750 units left and gives 56. Near the end, 150 units left become 262, step 2 of 30, so the volume is 6 rather than 3. For the window of 300, position 400 becomes 4666, far past the 500 units of the rise, so the condition is false and a started fade falls through to the branch that returns 0.

Rounding deserves a check where the ramps meet. The two scaled distances add up to exactly 3500 before truncation, so if the fade-out distance truncates to something above 3000, the fade-in distance is below 500. At least one ramp therefore covers every position in a short window. That matters because a position covered by neither is treated as the plateau, where the fade is cleared. The price is that some short windows peak at the top step of the fall rather than at the full original volume: 96 out of 100 in the 2000 case. I accept that for a ramp that is stepped anyway.

An empty window needs care, since it would divide by zero. I leave its distances unscaled, which also leaves an object that has never been started exactly as it is, because its window is zero as well. Giving those cases new behaviour would be a separate decision. Windows of 3500 or more are also left unscaled, so the long fades that exist today keep their volumes.

The multiplication has to happen in ulong. A position long after a short window can be a large uint, and multiplying it by 3500 in 32 bits could wrap back into the ramp. That is why the step lookup takes a ulong too.

Comparing distances rather than sums has one small side effect. At present the conditions cast position plus 3000, or start plus 500, back to uint, and that wraps near the maximum value. Subtracting from endTime, or subtracting startTime, after the order has been checked cannot wrap. Only windows at the very top of the range notice, and there the new answer is the intended one. A window whose own end overflows is still not handled.

VolumeControl uses isStart, isFading, getVolume and start, and none of those signatures move. What it can notice is that isStart now answers false beyond the end of a window under 500 units, as it already does for a long one. I also take the ramp lengths from the step tables rather than from the entry count times 100, so the conditions and the lookup cannot disagree if a step length is ever changed.

Tests should pin 0 at both ends of windows of 2000, 300 and 20, and the values 80 and 6 from the 2000 example. They should also check that position 400 of a started 300 window is silent, and that isStart there is false. A window of 10000 should still give 40 at 250 units in and 3 with 150 left, and windows of 3499 and 3500 are worth comparing around the point where the ramps meet.

@@ -3,8 +3,9 @@
  * startTime plus the duration, along with the original volume. getVolume ramps up during the first
  * 500 time units (5 steps of 100) and down during the last 3000 (30 steps of 100). A fade that has
  * started gives 0 outside its window. In any other case the fade is cleared and the original
- * volume comes back. The fade-out check runs first, so it takes priority where the two ramps
- * overlap in a short window.
+ * volume comes back. A window too short for both ramps squeezes them by the same factor, so that
+ * it still rises from silence and falls back to silence. The fade-out check runs first, so it
+ * takes priority where the two ramps meet.
  */
 namespace Zalnodor.Music.Player {
     class FadeControl {
@@ -12,9 +13,11 @@
         private uint _origin;
         private uint _startTime;
         private uint _endTime;
+        private uint _windowTime;
         /// <summary>
-        /// Each entry is the length of one ramp step. The number of entries sets how many volume
-        /// levels the ramp passes through.
+        /// Each entry is the length of one ramp step in a window with room for both ramps. Shorter
+        /// windows squeeze every step by the same factor. The number of entries sets how many
+        /// volume levels the ramp passes through.
         /// </summary>
         private uint[] _inCompartment  = {100,100,100,100,100};
         private uint[] _outCompartment = {
@@ -47,20 +50,49 @@
         }
 
         private bool isFadeOut(uint current) {
-            // True from the later of startTime and endTime - 3000 up to endTime. The uint cast wraps
-            // on overflow.
-            return this._startTime <= current && current <= this._endTime && !((uint)(current + this._outCompartment.Length * 100) < this._endTime);
+            // True from endTime - 3000 up to endTime, or over the squeezed equivalent in a window
+            // too short for both ramps.
+            return this._startTime <= current && current <= this._endTime
+                && this.toRampTime(this._endTime - current) <= this.getRampLength(this._outCompartment);
         }
             
         private bool isFadeIn(uint current) {
-            // True from startTime through startTime + 500 inclusive. The cast wraps if the sum
-            // overflows.
-            return this._startTime <= current && !(current > (uint)(this._startTime + this._inCompartment.Length * 100));
+            // True from startTime through startTime + 500 inclusive, or over the squeezed
+            // equivalent in a window too short for both ramps.
+            return this._startTime <= current
+                && this.toRampTime(current - this._startTime) <= this.getRampLength(this._inCompartment);
+        }
+
+        /// <summary>
+        /// Adds up the steps of one ramp, which gives its length before any squeezing.
+        /// </summary>
+        private uint getRampLength(uint[] compartment) {
+            uint length = 0;
+            foreach(uint step in compartment) {
+                length += step;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Converts a distance from either end of the window into the time scale of the ramp steps.
+        /// A window with room for both ramps needs no conversion. In a shorter one the distance is
+        /// stretched, so that the whole window corresponds to both ramps laid end to end. An empty
+        /// window has nothing to stretch and is left alone.
+        /// </summary>
+        private ulong toRampTime(uint distance) {
+            uint rampTotal = this.getRampLength(this._inCompartment) + this.getRampLength(this._outCompartment);
+            if(this._windowTime == 0 || this._windowTime >= rampTotal) {
+                return distance;
+            }
+            // The product may not fit in a uint when the position is far past the window.
+            return (ulong)distance * rampTotal / this._windowTime;
         }
         
         public void start(uint startTime, uint durationTime, uint originVolume) {
             this._startTime = startTime;
             this._endTime = startTime + durationTime;
+            this._windowTime = durationTime;
             this._origin = originVolume;
             this._isStart = true;
         }
@@ -68,13 +100,15 @@
         public uint getVolume(uint current) {
             if(this.isFadeOut(current)) {
                 // The time left before endTime picks the step. For example, with an original
-                // volume of 100 and 150 units left, the value lands in step 1, giving 100 × 1 / 30
-                // = 3.
-                return this.getFadeVolume(this._endTime - current, this._outCompartment);
+                // volume of 100 and 150 units left in a long window, the value lands in step 1,
+                // giving 100 × 1 / 30 = 3. In a window of 2000 the same 150 units count as 262 and
+                // land in step 2, giving 6.
+                return this.getFadeVolume(this.toRampTime(this._endTime - current), this._outCompartment);
             } else if(this.isFadeIn(current)) {
-                // For example, 250 units after the start lands in step 2, so an original volume of
-                // 100 gives 100 × 2 / 5 = 40.
-                return this.getFadeVolume(current - this._startTime, this._inCompartment);
+                // For example, 250 units after the start of a long window lands in step 2, so an
+                // original volume of 100 gives 100 × 2 / 5 = 40. In a window of 2000 they count as
+                // 437 and land in step 4, giving 80.
+                return this.getFadeVolume(this.toRampTime(current - this._startTime), this._inCompartment);
             } else if(this._isStart && (this._startTime > current || current > this._endTime)) {
                 return 0;
             } else {
@@ -86,15 +120,15 @@
         }
         
         /// <summary>
-        /// Finds the step whose cumulative end is past current and scales the volume by that step
-        /// index, so the first step is silent. An elapsed value beyond every step returns the full
+        /// Finds the step whose cumulative end is past rampTime and scales the volume by that step
+        /// index, so the first step is silent. A ramp time beyond every step returns the full
         /// original volume.
         /// </summary>
-        private uint getFadeVolume(uint current, uint[] compartment) {
+        private uint getFadeVolume(ulong rampTime, uint[] compartment) {
             uint i;
             uint timeOffset = 0;
             for(i = 0; i < compartment.Length; i++) {
-                if(current < (compartment[i] + timeOffset)) {
+                if(rampTime < (compartment[i] + timeOffset)) {
                     return (this._origin * i) / (uint)compartment.Length;
                 } else {
                     timeOffset += compartment[i];
